ValidateClientcode takes tcOption, but passing a value there does not change how it refreshes the session. Every call made within the idle limit moves greentext to the current time, so a page that only wants to know whether a client is still signed in keeps that session alive by asking.

Let callers pass CHECK_ONLY to get the answer without extending the session. In that mode a client who has logged out, and so has no greentext, should get ERROR-SESSION. Every other option value, including empty or null, must behave as it does today.

ValidateClientcode does two jobs in one call. Once the connection reports "OK", it builds an UPDATE that sets greentext to now for the client's row, as long as the idle limit has not passed, and runs it unconditionally. Only after that does it read the row and judge it. Nothing in that step looks at tcOption, so no caller can ask the question without also counting as activity.

That matters for anything that polls. Say idletime is 300 and greentext is 200 seconds old. The UPDATE's condition sees 200 <= 300, so greentext becomes now and the idle clock starts again. A page asking every 200 seconds would hold the session open indefinitely with nobody at the keyboard. With CHECK_ONLY the UPDATE is not run, greentext stays 200 seconds old, and the next question 200 seconds later finds it 400 seconds old, which is past the limit. The elapsed-time check that the comments describe should then report the session as expired; I still want to confirm that path when testing, since it now has to work from a genuinely old value.

I use the existing tcOption parameter instead of a separate method. The signature already carries it, the menu access code passes an empty string there today, and a second method would have to repeat the connection handling and the row query. I compare the value the way the OTP options in this class are compared, trimmed and upper-cased, so " check_only " also works. Since the refresh step never touched the parameter, a null there may well be harmless today, so I fall back to an empty string before trimming and avoid introducing an exception.

Skipping the UPDATE means lcErrors keeps the "OK" prefix that Initconnection has just returned, because this code is only entered when that prefix is there. oTables is still the empty table the method starts with, so the early "ERROR" return, which needs a first row with ERRORS equal to "OK", cannot trigger. That lets me wrap only the building and running of the statement and leave the handling after it alone. I put a short comment there, because relying on an empty table is easy to miss later.

Logout needs a separate answer. It sets greentext to NULL, and its own comment says that this skips the elapsed-time check. In a normal call that is fine, because the UPDATE accepts a null greentext and starts a fresh session. In a check-only call nothing starts one, so a client who has just logged out would fall through as "OK", which is plainly the wrong answer to "is this session alive". I therefore add a branch for a row that passes the ERRORS test but has a blank greentext, and it returns "ERROR-SESSION". That string is already one of the method's documented results, so callers have no new value to learn.

As an example, take a client whose row is otherwise valid and whose greentext is null. Today any option refreshes the row, and the result should be "OK". With CHECK_ONLY the row stays null and the result is "ERROR-SESSION", while tcCheckidletime still receives "OK" because it reports the ERRORS column and not the session. The same client called with "" gets exactly what it gets now. The null case ignores idletime on purpose: a limit of 0 means sessions do not time out, but it does not mean a logged-out client has one.

Some comments stop being true and have to follow. The header says that validation refreshes greentext, which now has an exception. The summary on ValidateClientcode should name the option, since callers have to pass it literally. The note in Logout should mention what a check-only call makes of the null it writes.

A test should pin down that CHECK_ONLY leaves greentext untouched both inside and outside the limit, that it returns "ERROR-SESSION" after a logout, and that "", null and an unknown word still refresh. It is also worth checking that no existing caller already happens to pass CHECK_ONLY; that is very unlikely, but it is the only way current behaviour could shift.

@@ -2,8 +2,9 @@
  * Stores, checks and clears one-time-password and session state for a client in the
  * give_one_time_password table, keyed by the client code padded to ten characters in the mobile
  * column. SaveotpinMobiletable writes base64-encoded OTP values and counters chosen by an option
- * word. ValidateClientcode and Logout work on the greentext column: validation refreshes it and
- * checks elapsed time against idletime, and logout sets it to NULL. Deletefile removes a named
+ * word. ValidateClientcode and Logout work on the greentext column: validation refreshes it,
+ * unless the CHECK_ONLY option is passed, and checks elapsed time against idletime, and logout
+ * sets it to NULL. Deletefile removes a named
  * file from one of two folders under the application directory and records the deletion.
  */
 using System;
@@ -116,6 +117,9 @@
             /// <summary>
             /// Returns "OK", "ERROR" or "ERROR-SESSION". tcCheckidletime receives the ERRORS value
             /// of the client's row, and stays "0" when that row is never read.
+            /// With tcOption "CHECK_ONLY" the session is checked without refreshing greentext, and
+            /// a valid row with no greentext gives "ERROR-SESSION". Any other tcOption, including
+            /// null, refreshes greentext while the session is within its idle limit.
             /// </summary>
             public string ValidateClientcode(string tcFirmnumber, string tcFinancialyear, string tcDbstring, string tcclientcode, string tcOption,out string tcCheckidletime)
         {
@@ -133,15 +137,22 @@
                lcErrors= Initconnection(tcFirmnumber, tcFinancialyear, "", tcDbstring);
                 if (lcErrors.Substring(0, 2) == "OK")
                 {
-                    string lcNow = DateTime.Now.ToString();
-                    // greentext is refreshed to now only while the session is not idle beyond its
-                    // limit. For example, with idletime 300 and greentext 310 seconds ago,
-                    // DATEDIFF gives 310 > 300 and no row changes. A null or non-positive
-                    // idletime, or a null greentext, always allows the update.
-                    lcSqlStatements = "UPDATE give_one_time_password set greentext='" + lcNow + "' where mobile='" + EscapeSqlLiteral(tcclientcode).PadRight(10, ' ') + "'"
-                     + " and (isnull(idletime,0)<=0 or greentext is null or DATEDIFF(second, greentext, '" + lcNow + "') <= idletime)";
-                    oTables = oConn.Ld_Datatable(lcSqlStatements);
-                    lcErrors = oConn.gcErrormessage;
+                    // CHECK_ONLY leaves greentext as it is, so asking does not extend the session.
+                    // oTables is then still the empty table created above, and the ERRORS check
+                    // after this block finds no row.
+                    bool llCheckOnly = (tcOption ?? string.Empty).Trim().ToUpper() == "CHECK_ONLY";
+                    if (!llCheckOnly)
+                    {
+                        string lcNow = DateTime.Now.ToString();
+                        // greentext is refreshed to now only while the session is not idle beyond
+                        // its limit. For example, with idletime 300 and greentext 310 seconds ago,
+                        // DATEDIFF gives 310 > 300 and no row changes. A null or non-positive
+                        // idletime, or a null greentext, always allows the update.
+                        lcSqlStatements = "UPDATE give_one_time_password set greentext='" + lcNow + "' where mobile='" + EscapeSqlLiteral(tcclientcode).PadRight(10, ' ') + "'"
+                         + " and (isnull(idletime,0)<=0 or greentext is null or DATEDIFF(second, greentext, '" + lcNow + "') <= idletime)";
+                        oTables = oConn.Ld_Datatable(lcSqlStatements);
+                        lcErrors = oConn.gcErrormessage;
+                    }
 
                     // If the update returns a table whose first row has ERRORS = "OK", the method
                     // logs the statement and returns "ERROR" straight away, without running the
@@ -203,6 +214,12 @@
                                     }
 
                                 }
+                                else if (llCheckOnly && Convert.ToString(oTables.Rows[0]["ERRORS"]) == "OK")
+                                {
+                                    // A blank greentext means no session is running, for example
+                                    // after Logout, and CHECK_ONLY does not start one.
+                                    lcErrors = "ERROR-SESSION";
+                                }
                                 tcCheckidletime = Convert.ToString(oTables.Rows[0]["ERRORS"]);
                             }
                             else
@@ -282,7 +299,8 @@
           String  lcErrors1 = Initconnection(tcFirmnumber, tcFinancialYear, tcBranchId, tcDataString);
 
               // A NULL greentext lets the next ValidateClientcode update pass its "greentext is
-              // null" condition. It also skips that method's elapsed-time check.
+              // null" condition. It also skips that method's elapsed-time check. A CHECK_ONLY
+              // call reports "ERROR-SESSION" for it instead.
               lcSqlStatements = "UPDATE give_one_time_password SET greentext=NULL WHERE mobile='" + EscapeSqlLiteral(tcClientcode).PadRight(10, ' ') + "'";
 
             var oTables = oConn.Ld_Datatable(lcSqlStatements);
